When a rib item in the scene is changed so that it no longer has an air component type, the required air quantities are not recalculated. The section goes on showing a minimum that still counts a consumer which is gone, so its colour can mislead whoever checks the ventilation. An item that was an air consumer when the scene last reported it must trigger the relocation event when it stops being one, and likewise when it is then removed. Changes to items that never were consumers must stay silent, and each batch must still raise one event at most.

The scene handlers decide whether to raise AirConsumerRelocationEventId by asking IsAirConsumer about each reported object. By its own description that method is true only for IRibItem objects whose template has a non-null air component type, so it answers for the present moment. For an added object that is the right question, because nothing came before. For a changed object it is only half of the question, because the object also had a state before the change.

The VisualObjectChanged handler evaluates e.TargetObjects.Any(obj => IsAirConsumer(obj)). It covers an item that gains a type and an item that keeps one, since both are consumers by the time the handler looks. It misses the item that loses its type. By then the item looks like any other rib item, the condition is false and nothing is raised. The file header says this event is one of three that trigger recalculation here and in RecirculationIndicator, so both probably keep their old figures until something else sets them off.

Take one item whose template has a non-null type, and a change that leaves it without one. The batch holds that single object. Under the present lines Any asks IsAirConsumer, gets false, and the event is not raised. The requirement has just dropped, yet the section keeps the higher minimum. If the model's quantity lies between the two figures, the section can look short of air when it is not.

With the new lines the same item was recorded when the scene reported it as a consumer. Update finds wasAirConsumer true and isAirConsumer false, takes the item out of the table and returns true, so the handler raises the event once. If the item is changed again later, both values are false and nothing is raised. The loss is reported exactly once, which is what I want.

The simplest alternative is to raise the event for every change to any rib item. That closes the gap, but it also triggers a recalculation for edits that have nothing to do with air. RaiseShellEvent probably leads to real work over many sections, so I don't want to widen the trigger that far. The other route is to read the earlier state from the event arguments. The handlers use only TargetObjects, and I don't want to rest the fix on an old value that may not be offered there.

So the handlers need a memory of their own. I put it in a small private class, AirConsumerTracker, with Update for added and changed objects and Forget for removed ones. Both answer the question the handlers really have, namely whether the object is a consumer now or was one when last reported. IsAirConsumer keeps its meaning, and I only state in its summary that it judges the object as it stands.

The memory is a ConditionalWeakTable and not a HashSet. A set would keep every remembered item alive if the scene ever drops objects without reporting them removed, for example when another model is opened. I don't know that it does so, but the weak table makes the question harmless. It also compares keys by reference, so an equality override on a visual object cannot merge two different items. The stored value carries no meaning, and a single shared object serves for all entries.

The table does not accept null as a key, whereas IsAirConsumer explicitly answers false for null. I keep that tolerance by having IsKnown return false for null before it touches the table. Add and Remove are reached only when one of the two flags is true, and neither can be true for null, so a null in a batch stays as harmless as it is under the present condition.

The Any call cannot simply be given a new predicate. Any stops at the first match, and now each visit also records state. Take a batch of two, where the first item is still a consumer and the second has just lost its type. Any would return true at the first item, and the event would be raised, but the second item would stay in the table as a consumer. Its next unrelated change would then raise a false event. The handler therefore loops over the whole batch with a flag, as the added and removed handlers already do, and raises one event after the loop.

The added handler has to feed the tracker too, otherwise an item whose first change is the one that takes its type away would not be known. For a new object the result equals that of IsAirConsumer, because nothing is remembered yet. Only an object reported as added again without a removal in between could differ, and raising the event is right there as well, since a consumer has disappeared.

On removal, Forget takes the item out of the table and returns true if it was remembered or is a consumer at that moment. In the ordinary case that matches today's result. It differs when an item lost its type without a change notification and is then removed: the present line sees no consumer and stays silent, while the remembered state now brings the recalculation. An item put back afterwards, by an undo perhaps, starts afresh.

I create the tracker inside AddHandlers and do not make it static. The summary there says that calling the method twice raises the event twice per scene change. With a shared table the first set of handlers would use up the record of a lost type, the second would find nothing, and that sentence would hold for some changes only. With one tracker per call it stays true. AirRequirementsModule calls MinQIndicator.AddHandlers() without arguments, and the signature stays as it is. MovementHandler raises the same event by its public id, which also keeps its name and value.

Two limits remain. An item already in the scene before the handlers are attached is unknown until it is first reported, so if its first reported change is the loss of its type, that is still missed. The handlers are probably attached before a model is opened, but this should be checked. The fix also relies on the scene passing the same instance for an item before and after a change. If an edit swaps the object for a copy, the scene would probably report a removal and an addition, and that too is worth checking.

A test should pin down the sequence of reports for one item: added with a type, changed to have none, changed again, which gives one event, one event and none. It should also send the mixed batch of two and expect a single event, then change the second item alone and expect silence. A rib item that never has a type should pass through being added, changed and removed without any event, and a removal straight after an addition with a type should still raise one.

@@ -3,12 +3,15 @@
  * model's input quantity meets it. Value reads the stored minimum from MineSectionProps, while
  * RecalculateInternal computes a fresh value as MaxQ from MineSectionCalculation. The scene
  * handlers set up by AddHandlers raise the air-consumer relocation event whenever rib items with
- * an air-component type are added, changed or removed. That event is one of the three that trigger
- * recalculation here and in RecirculationIndicator.
+ * an air-component type are added, changed or removed, and also when a change takes the
+ * air-component type away from an item that had one. To notice that last case they remember which
+ * items were air consumers when the scene last reported them. That event is one of the three that
+ * trigger recalculation here and in RecirculationIndicator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
@@ -26,6 +29,10 @@
         public static readonly Guid MineSectionPropsChangedEventId =
             new Guid("E1D953B7-F939-42DD-B951-438EFA665157");
 
+        /// <summary>
+        /// Raised when the air consumers of the scene may have changed. That includes an item that
+        /// stops being an air consumer while it stays in the scene.
+        /// </summary>
         public static readonly Guid AirConsumerRelocationEventId =
             new Guid("F50C4A43-6617-405C-AEB1-9A9FC23D351E");
 
@@ -128,8 +135,70 @@
         #region Event handlers
 
 		/// <summary>
+		/// Remembers which objects were air consumers when the scene last reported them. An object
+		/// that has lost its air component type looks like any other object afterwards, so its
+		/// earlier state has to be kept here.
+		/// </summary>
+		private sealed class AirConsumerTracker
+		{
+			// The table needs a value for each key, but only the presence of the key matters.
+			private static readonly object Mark = new object();
+
+			// The keys are held weakly and compared by reference, so an object that the scene
+			// drops without reporting its removal is not kept alive from here.
+			private readonly ConditionalWeakTable<object, object> _airConsumers =
+				new ConditionalWeakTable<object, object>();
+
+			/// <summary>
+			/// Records the present state of an added or changed object. Returns true if the object
+			/// is an air consumer now or was one when it was last reported.
+			/// </summary>
+			public bool Update(object visualObject)
+			{
+				bool wasAirConsumer = IsKnown(visualObject);
+				bool isAirConsumer = IsAirConsumer(visualObject);
+
+				if (isAirConsumer && !wasAirConsumer)
+					_airConsumers.Add(visualObject, Mark);
+
+				if (wasAirConsumer && !isAirConsumer)
+					_airConsumers.Remove(visualObject);
+
+				return wasAirConsumer || isAirConsumer;
+			}
+
+			/// <summary>
+			/// Drops a removed object from the memory. Returns true if the object is an air
+			/// consumer now or was one when it was last reported.
+			/// </summary>
+			public bool Forget(object visualObject)
+			{
+				bool wasAirConsumer = IsKnown(visualObject);
+
+				if (wasAirConsumer)
+					_airConsumers.Remove(visualObject);
+
+				return wasAirConsumer || IsAirConsumer(visualObject);
+			}
+
+			/// <summary>
+			/// True if the object was an air consumer when it was last reported.
+			/// </summary>
+			private bool IsKnown(object visualObject)
+			{
+				// The table does not accept null as a key, while IsAirConsumer gives false for it.
+				if (visualObject == null)
+					return false;
+
+				object mark;
+				return _airConsumers.TryGetValue(visualObject, out mark);
+			}
+		}
+
+		/// <summary>
 		/// True only for IRibItem objects whose template has a non-null air component type. Any
-		/// other object, including null, gives false.
+		/// other object, including null, gives false. The object is judged as it stands now; what
+		/// it was before a change is known to AirConsumerTracker only.
 		/// </summary>
 		private static bool IsAirConsumer(object visualObject)
 		{
@@ -146,11 +215,14 @@
 		}
 
 		/// <summary>
-		/// Each call subscribes a new set of handlers, so calling it twice raises the relocation
-		/// event twice per scene change.
+		/// Each call subscribes a new set of handlers with a tracker of its own, so calling it
+		/// twice raises the relocation event twice per scene change.
 		/// </summary>
 		public static void AddHandlers()
 		{
+			// Shared by the three handlers below: what one of them records, the others rely on.
+			var tracker = new AirConsumerTracker();
+
 			IoC.Scene.VisualObjectAdded += (o, e) =>
 			{
 				// The event is raised at most once per added batch, however many air consumers the
@@ -158,7 +230,7 @@
 				bool airConsumersHasBeenAdded = false;
 
 				foreach (var visualObject in e.TargetObjects)
-					if (IsAirConsumer(visualObject)) 
+					if (tracker.Update(visualObject))
 						airConsumersHasBeenAdded = true;
 
 				if (airConsumersHasBeenAdded)
@@ -167,9 +239,17 @@
 
 			IoC.Scene.VisualObjectChanged += (o, e) =>
 			{
-				// Any stops at the first air consumer it finds, so each change batch raises one
-				// event.
-				if (e.TargetObjects.Any(obj => IsAirConsumer(obj)))
+				bool airConsumersHasBeenChanged = false;
+
+				// An object that has just stopped being an air consumer counts as well as one that
+				// still is. The loop does not stop at the first hit, because the state of every
+				// object has to be recorded for its next change. Each change batch still raises one
+				// event at most.
+				foreach (var visualObject in e.TargetObjects)
+					if (tracker.Update(visualObject))
+						airConsumersHasBeenChanged = true;
+
+				if (airConsumersHasBeenChanged)
                     IoC.Shell.RaiseShellEvent(AirConsumerRelocationEventId);
 			};
 
@@ -178,9 +258,10 @@
 				bool airConsumersHasBeenRemoved = false;
 
 				// Same pattern as for additions: one event per removed batch that contains any air
-				// consumer.
+				// consumer. An object that was an air consumer when last reported counts too, and
+				// the tracker forgets it here.
 				foreach (var visualObject in e.TargetObjects)
-					if (IsAirConsumer(visualObject)) 
+					if (tracker.Forget(visualObject))
 						airConsumersHasBeenRemoved = true;
 
 				if (airConsumersHasBeenRemoved)
